Before the game starts, clients can disagree about who is ready. A client that joins late never learns that earlier players have already readied up. When the master client leaves, its successor is readied without the start condition being looked at again, so a lobby where everyone is ready can sit still. Replacing a leftover local player removes it only on the local machine, and other clients keep the old object with its last ready flag. Every client should hold the same players and ready flags, and a change of master should lead to a fresh check of the game state.

The ready flag lives in a plain field on each client's copy of a player, and the only thing that carries a change across the network is the RPC_Ready call in SetReady. That call uses PhotonTargets.All, which reaches the clients in the room at that moment and nobody who joins afterwards. Photon does replay the instantiation of existing players to a newcomer, but the fresh copy it creates knows nothing of ready changes made before.

Take players A and B in a lobby, where A is not the master and has readied up, so A's flag is true for both of them. C joins. Under the present lines, C's copy of A starts false and stays false. If A calls SetReady( true ) again, the comparison with the current value returns early and nothing is sent, so C is only corrected if A toggles off and on. With the new lines, A sees C's player arrive and sends C an RPC_Ready with true, and C's copy of A becomes true.

The obvious shortcut is to buffer the existing RPC. I decide against it because Photon then keeps every toggle and replays the whole history to a newcomer: true, false, true, each one rerunning Game.CheckGameState on a lobby that no longer looks like that. One message with the current value says all that is needed. Adding the flag to the serialized stream is another route, but it changes what that stream carries and makes delivery depend on the view's observe settings, while RPC_Ready already has the right meaning.

The moment of sending matters too. I could answer as soon as a client connects, but the newcomer may not have spawned its own player yet. RPC_Ready reruns the game check, and a check over a list in which everybody else is ready and the newcomer is missing could come to the wrong conclusion. So I answer when the newcomer's player is instantiated on my side, at the end of OnPhotonInstantiate. By then the newcomer has its own player, and the replayed instantiation of mine precedes my RPC in Photon's ordered delivery.

That condition is also safe in the other direction. If a client processes an existing player's instantiation before it has spawned its own, localPlayer is unset and nothing is sent. If its own player does exist, it sends its flag to that player's owner, which is at worst redundant. The sending method also refuses to speak for a view that is not owned locally, so a stale local player from elsewhere does not announce anything.

I send false as well as true. Skipping false looks tempting because fresh copies usually start that way, but the master client is readied automatically before the game starts. A master who has since withdrawn would show as ready on a newcomer if only true values were sent.

The second gap is in OnMasterClientSwitched. Its comment says this should not happen, yet the role passes on whenever the master leaves the room. The present lines set ready to true on each client and stop there. Suppose the master leaves, A inherits the role without having readied, and B is ready. Now A is true and B is true, but nothing in this callback asks Game.CheckGameState to look, so unless something else triggers the check, the lobby waits until someone toggles. Under the new lines A broadcasts true, and every client reruns the check with both flags set.

There is a quieter race in the same callback. If A calls SetReady( false ) just as the old master's departure is being relayed, another client can set A to true from the callback and then receive A's older false, while A itself ends on true. Because A now broadcasts after its own switch, and Photon keeps one sender's messages in order, A's last word is the one every client finishes with.

Only the owner broadcasts. The callback runs on every client, and without the isMine test each of them would send the same message to everyone. The direct assignment stays for all clients, so the flag still changes immediately on each of them as it does now, and the broadcast confirms it and triggers the check.

The broadcast waits one frame. PhotonTargets.All runs the RPC on the sender straight away, and the switch callback arrives while Photon is still handling the departure, so an immediate check on the new master could still count the player who just left. Resuming in the next frame lets that object disappear first. Since something can change in between, the coroutine stops if the room is gone or the game has left the pre-game phase, and it sends the flag as it stands then rather than a fixed true. The same phase test is needed in the callback, so I put it in one small property that keeps the existing Game.instance guard.

The third gap is in Initialize. A leftover local player is removed with GameObject.Destroy, which acts only on this machine. Other clients keep the old object with whatever ready flag it last had, next to the new player for the same person. PhotonNetwork.Destroy removes it for everyone and also drops the stored instantiation, so later joiners do not receive it either.

PhotonNetwork.Destroy only accepts a view this client controls. A leftover from an earlier room may carry an owner id that is no longer ours, and the network call would then complain and leave the object in place. For that case the local GameObject.Destroy remains. The warning text and the resetting of localPlayer do not change. Game probably already copes with destroyed entries, since players leave during normal play, but I would still check how it handles one before the replacement is registered.

SetReady keeps its early return and its target, so code calling it sees the same immediate local change and the same synchronous check. The RPC keeps its name and its single bool argument. What callers can notice is that RPC_Ready now also arrives after a player spawns and after a master switch, so the game check runs more often before the start, and a fully ready lobby may begin once the old master has gone.

A test with three clients should pin this down. One readies before another joins, and the joiner must show true once its own player exists; the same must hold with a master who has withdrawn, where the joiner must show false. Then the master leaves while the rest are ready, and the check must run on every remaining client after the departed player is gone. Finally, a second Initialize in the same room must leave exactly one player object for that client everywhere. A client that joins but never spawns a player gets no flags this way, and I accept that because it takes no part in the ready count.

@@ -1,12 +1,15 @@
 /*
  * A networked player object. Initialize spawns it through Photon with the slot and the owning
  * PhotonPlayer as instantiation data. OnPhotonInstantiate reads that data on every client: it
- * records the local instance, readies the master client before the game starts and registers the
- * player with Game. SetReady sets the ready flag locally and broadcasts an RPC, so every client
- * reruns Game.CheckGameState. The name is streamed in OnPhotonSerializeView, and static helpers
- * find players, expose the local ready flag and store the local callsign.
+ * records the local instance, readies the master client before the game starts, registers the
+ * player with Game and answers another client's new player with the local ready flag. SetReady
+ * sets the ready flag locally and broadcasts an RPC, so every client reruns Game.CheckGameState.
+ * A player that takes over as master client before the game starts is readied and broadcasts its
+ * flag in the same way. The name is streamed in OnPhotonSerializeView, and static helpers find
+ * players, expose the local ready flag and store the local callsign.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using Xenoshyft;
 
@@ -28,6 +31,8 @@
 
 		public string name;
 		PhotonPlayer _photonPlayer; // Not serialized since it's automatically set by instantiation
+		// The owner's copy is the reference. A copy created on a client that joins later starts
+		// without the owner's earlier changes, until the owner sends its flag through RPC_Ready.
 		public bool _ready;
 
 		// local only
@@ -60,11 +65,22 @@
 			}
 
 			// A leftover local player is destroyed first, so localPlayer can point to the new
-			// instance.
+			// instance and no client keeps the old one with its last ready flag.
 			if( localPlayer )
 			{
 				Debug.LogWarning( "LocalPlayer existed before Initialize call" );
-				GameObject.Destroy( localPlayer.gameObject );
+				if( localPlayer.photonView.isMine )
+				{
+					// Removes the object on every client and drops its stored instantiation, so
+					// clients that join later don't receive it either.
+					PhotonNetwork.Destroy( localPlayer.gameObject );
+				}
+				else
+				{
+					// Left over from an earlier room: Photon refuses to destroy a view that this
+					// client doesn't control, and only this client still has the object.
+					GameObject.Destroy( localPlayer.gameObject );
+				}
 				localPlayer = null;
 			}
 			// The order of the instantiation data matters: OnPhotonInstantiate reads the slot from
@@ -94,6 +110,14 @@
 			int slot = (int)photonView.instantiationData[0];
 			gameIndex = slot;
 			Game.AddPlayer( this, (int)photonView.instantiationData[0] );
+
+			// Ready changes made before another client joined never reached it. Once its own player
+			// shows up here, that client has a copy of the local player and is part of its own
+			// player list, so it can take the flag and check the game state safely.
+			if( !photonView.isMine && localPlayer )
+			{
+				localPlayer.SendReadyTo( photonPlayer );
+			}
 		}
 		#endregion
 
@@ -105,9 +129,33 @@
 			// again when the RPC arrives, since PhotonTargets.All includes the sender.
 			if( ready == this.ready ) return;
 			this.ready = ready;
-			photonView.RPC( "RPC_Ready", PhotonTargets.All, ready );
-		}
-
+			BroadcastReady();
+		}
+
+		/// <summary>
+		/// Sends the current ready flag to every client in the room, including this one. Each of
+		/// them stores it and reruns Game.CheckGameState.
+		/// </summary>
+		void BroadcastReady()
+		{
+			photonView.RPC( "RPC_Ready", PhotonTargets.All, this.ready );
+		}
+
+		/// <summary>
+		/// Sends the current ready flag to a single client that may have missed earlier changes.
+		/// </summary>
+		void SendReadyTo( PhotonPlayer target )
+		{
+			// Only the owner knows the flag for certain; other copies may be outdated themselves.
+			if( !photonView.isMine ) return;
+
+			// The flag is sent even when it is false: a fresh copy of the master client is readied
+			// automatically, which is wrong if the master client has withdrawn since.
+			photonView.RPC( "RPC_Ready", target, this.ready );
+		}
+
+		// Arrives after SetReady, after the receiving client has spawned its own player, and after
+		// the owner has become the master client.
 		[PunRPC]
 		void RPC_Ready( bool ready )
 		{
@@ -160,6 +208,15 @@
 
 		public bool IsMe { get { return photonView.isMine; } }
 
+		/// <summary>
+		/// True while a Game exists and hasn't started yet. Only then is a new master client
+		/// automatically readied.
+		/// </summary>
+		static bool InPreGame
+		{
+			get { return Game.instance && Game.currentPhase == GamePhase.PRE_GAME; }
+		}
+
 		public static bool Ready
 		{
 			// These static shortcuts act on the local player and need localPlayer to be set.
@@ -188,11 +245,39 @@
 
 		void OnMasterClientSwitched( PhotonPlayer newMasterClient )
 		{
-			// Shouldn't happen, but just in case, the master client is automatically readied
-			if( newMasterClient == photonPlayer && Game.instance && Game.currentPhase == GamePhase.PRE_GAME )
+			// Happens when the master client leaves the room. Its successor is automatically
+			// readied, just like a master client that spawns before the game starts.
+			if( newMasterClient == photonPlayer && InPreGame )
 			{
 				ready = true;
-			}
+
+				// This callback runs on every client, but only the owner broadcasts. Its message
+				// comes after any ready change it sent earlier, so all clients end on the same
+				// value.
+				if( photonView.isMine )
+				{
+					StartCoroutine( AnnounceMasterReady() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts the new master client's ready flag, so every client checks the game state
+		/// again after the switch.
+		/// </summary>
+		IEnumerator AnnounceMasterReady()
+		{
+			// The switch is reported while Photon is still handling the old master client's
+			// departure. Its player object is gone by the next frame, so the check won't count it.
+			yield return null;
+
+			// The room may have been left or the game started in the meantime.
+			if( PhotonNetwork.room == null || !InPreGame )
+			{
+				yield break;
+			}
+
+			BroadcastReady();
 		}
 
 		public void Destroy()
